Listing a node's children and redirecting paths must be reliable while other threads add and remove nodes. Today slusb hands out the very list that later additions and removals change, so a caller can have its listing altered halfway through, and overlapping changes under one parent can bring back a child that was already removed. ruryv can also throw when the link it has just matched is unregistered before it reads the target. A returned listing should stay as it was when requested, no completed change should be lost or undone, and single-threaded results and order should stay the same.

The class keeps its state in concurrent dictionaries, which suggests it is meant to be used from several threads. For the child lists, though, that protection stops at the dictionary entry. The value behind each entry is a pddfp<xtecu>, and both AddToParent and RemoveFromParent reach into that object and change it in place, with nothing guarding the list itself.

On the adding side, AddToParent fetches the stored list with TryGetValue, calls sqsbk on it, and only then calls AddOrUpdate. By the time AddOrUpdate runs, the shared list already contains the new node, so the merge step mostly unions a list with itself. Two threads adding under the same parent call sqsbk on the same object at once, and one can be enumerating it inside Union while the other is still appending. I expect pddfp behaves like an ordinary list here, in which case that can throw or lose an element, though its own code decides that.

There is a worse interleaving that does not depend on how pddfp behaves internally. Say a parent holds A and B. One thread starts adding C: it fetches the list and appends, giving A, B, C, and then pauses before AddOrUpdate. A second thread adds D to the same list and completes, so the stored value becomes a fresh list of A, B, C, D. A third thread removes B from that fresh list, leaving A, C, D. Now the first thread resumes and unions its stale A, B, C, D with the stored A, C, D. The stored result is A, B, C, D, and B is back although its removal finished.

RemoveFromParent has the matching flaw. It deletes matches from the stored list through hmxah and then calls TryUpdate with the same reference as both new value and comparison value. That detects that the entry has been swapped for another list, but by then the old list has already been altered under anyone who holds it. Since slusb returns that same stored object, a caller looping over a parent's children and removing some of them as it goes is changing the sequence it is enumerating, even on a single thread.

The redirect path has a smaller gap of the same kind. ruryv gets a key from FindLinkRoot and then indexes links with it to read dxwdy. If the link disappears between those two steps, the indexer throws KeyNotFoundException. The caller asked a harmless question and had no way to prevent that.

The rule I want for children is that a list, once stored, is never modified. Every change builds a new list from the one currently stored and swaps it in. AddOrUpdate and TryUpdate already provide the atomic swap and the retry when someone else got there first; they only need to be given work that has no side effects on the shared value. A small helper, CreateChildList, fills a fresh pddfp through myvrs, so both paths build their lists in the same way.

For adding, the update delegate becomes the union of the existing list and the single new node. AddOrUpdate may call that delegate more than once under contention, which is fine because each call starts from the value it is given and touches nothing else. In the interleaving above, the first thread no longer carries a stale copy: its delegate receives A, C, D, the union with C yields A, C, D, or with C not yet present it yields A, D, C, and B stays gone either way.

For removing, I read the stored list, build a new one from the children whose tsopm differs from the node's path, and offer it to TryUpdate against the list I read. If that list has been replaced meanwhile, the loop reads the newer one and filters again. If the parent has no list, the loop simply ends, which keeps today's silent return. An emptied parent keeps an empty list as it does now; dropping the entry would be a separate housekeeping question, and slusb yields nothing either way.

For the redirect, FindLinkRoot returns the matching entry, path and link together, so there is no second lookup. I take the entries with ToArray on the dictionary, which copies them at one moment just as Keys copies the keys. When nothing matches, FirstOrDefault gives a default pair whose key is null, so the existing null test in ruryv keeps working. With a link at /a/b targeting /x and qntoa giving 2, /a/b/c/d still becomes /x/c/d; if that link is removed right after matching, the present lines throw and the new ones still answer /x/c/d, which was correct when the lookup was made.

I considered a lock around the child lists instead. It would make additions and removals safe against each other, but slusb returns a sequence that is enumerated after the method has returned, so the lock would not cover the reading unless slusb also copied on every call. Copying on change puts the cost on additions and removals and leaves reads free. Adding already copies the whole list whenever the parent has one, so the genuinely new copying is on removal, including a removal that matches nothing.

The visible results in ordinary sequential use should not move. Today adding C to a list of A, B appends it and then unions the list with itself, giving A, B, C; the new union gives A, B, C as well. Adding a node that equals one already present keeps the earlier instance in both versions, because Union yields the first occurrence. Removal still goes by path equality rather than by node equality, and the survivors keep their order.

The difference a caller can notice is that a sequence obtained from slusb no longer follows later changes; whoever wants fresh children asks again. This object is handed out through hdjfo on at least two types, one of them virtual, and created with the parameterless constructor elsewhere, so the signatures and the constructor stay as they are. Anything that keeps a returned sequence and expects it to grow still has to be checked, though relying on that would already be fragile, since each later addition stores a different list.

Tests should pin the snapshot rule first: take slusb for a parent with A and B, remove B, and check that the held sequence still gives A and B while a new call gives only A. A loop that removes each child while enumerating them should finish and leave the parent empty. A stress case with many threads adding distinct children under one parent while others remove a known subset should end with exactly the expected set. For ruryv, repeatedly registering and removing one link while another thread redirects a path beneath it should only ever produce the rewritten or the unchanged path, never an exception.

@@ -3,7 +3,8 @@
  * dictionaries, so that paths can be redirected through links and a node's children listed. Adding
  * a node registers it as a link when it is a jzawt and appends it to its parent's child list, and
  * removing it does the reverse. ruryv redirects a path into the target of the matching link with
- * the smallest qntoa.
+ * the smallest qntoa. Stored child lists are never modified, only replaced by new ones, so a list
+ * that was handed out can be enumerated while nodes are added and removed.
  */
 using System.Linq;
 
@@ -15,7 +16,8 @@
     private readonly System.Collections.Concurrent.ConcurrentDictionary<grcdc.figwy, grcdc.jzawt> links;
 
     /// <summary>
-    /// Child lists keyed by parent path; AddToParent may replace a stored list with a merged one.
+    /// Child lists keyed by parent path. A list must not be changed once it is stored here, because
+    /// slusb hands it out; every addition or removal stores a new list in its place.
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<figwy, pddfp<xtecu>> childrenByPath;
 
@@ -25,13 +27,15 @@
     }
 
     public System.Tuple<bool, grcdc.figwy> ruryv(grcdc.figwy path) {
-      grcdc.figwy linkPath = FindLinkRoot(path);
+      System.Collections.Generic.KeyValuePair<grcdc.figwy, grcdc.jzawt> link = FindLinkRoot(path);
+      grcdc.figwy linkPath = link.Key;
       // A path equal to the link's own path is not rewritten; with no matching link the input path
       // is returned unchanged.
       bool rewritten = linkPath != null ? !linkPath.Equals(path) : false;
       grcdc.figwy result = path;
       if (rewritten) {
-        grcdc.xtecu linkTarget = links[linkPath].dxwdy;
+        // Uses the link that was matched; it may have been unregistered in the meantime.
+        grcdc.xtecu linkTarget = link.Value.dxwdy;
         // Drops as many leading segments as linkPath.qntoa() reports and appends the rest to the
         // target's path; if that gives 2 for a link at /a/b targeting /x, then /a/b/c/d becomes
         // /x/c/d.
@@ -41,10 +45,14 @@
       return System.Tuple.Create(rewritten, result);
     }
 
-    private grcdc.figwy FindLinkRoot(grcdc.figwy path) {
-      // Among registered link paths accepted by path.tlxcz, takes the one with the smallest qntoa;
-      // returns null when none match.
-      return links.Keys.Where(path.tlxcz).OrderBy(key => key.qntoa()).FirstOrDefault();
+    private System.Collections.Generic.KeyValuePair<grcdc.figwy, grcdc.jzawt> FindLinkRoot(grcdc.figwy path) {
+      // Among registered links whose path is accepted by path.tlxcz, takes the one with the smallest
+      // qntoa; returns a default pair, whose key is null, when none match. The path and its link are
+      // returned together so that the caller needs no second lookup.
+      return links.ToArray()
+        .Where(entry => path.tlxcz(entry.Key))
+        .OrderBy(entry => entry.Key.qntoa())
+        .FirstOrDefault();
     }
 
     public void skmni(grcdc.xtecu oldNode, grcdc.figwy path, xtecu newNode) {
@@ -62,20 +70,21 @@
     }
 
     private void AddToParent(grcdc.xtecu node) {
-      grcdc.figwy parentPath = node.tsopm.hgsnh;
-      pddfp<xtecu> children;
-      this.childrenByPath.TryGetValue(parentPath, out children);
-      // Starts a new list when the parent has none yet.
-      children = children ?? new grcdc.pddfp<xtecu>();
-      children.sqsbk(node);
+      var added = new xtecu[] { node };
 
-      // If a list for this parent is already stored when AddOrUpdate runs, it is replaced by a
-      // fresh list holding the union of both, with duplicates dropped by Union's equality.
-      this.childrenByPath.AddOrUpdate(parentPath, children, (key, existing) => {
-        var merged = new pddfp<xtecu>();
-        merged.myvrs(children.Union(existing));
-        return merged;
-      });
+      // Starts a new list when the parent has none yet. Otherwise the stored list is replaced by a
+      // fresh one with the node at its end, unless Union's equality finds the node there already.
+      // AddOrUpdate may call the delegates repeatedly, so they must not touch the existing list.
+      this.childrenByPath.AddOrUpdate(
+        node.tsopm.hgsnh,
+        key => CreateChildList(added),
+        (key, existing) => CreateChildList(existing.Union(added)));
+    }
+
+    private static pddfp<xtecu> CreateChildList(System.Collections.Generic.IEnumerable<xtecu> nodes) {
+      var children = new pddfp<xtecu>();
+      children.myvrs(nodes);
+      return children;
     }
     public grcdc.xtecu lixwg(grcdc.figwy path) {
       grcdc.jzawt result;
@@ -90,27 +99,28 @@
     }
 
     private void RemoveFromParent(grcdc.xtecu node) {
-      var originalNode = node;
-      var parentPath = originalNode.tsopm.hgsnh;
+      var nodePath = node.tsopm;
+      var parentPath = nodePath.hgsnh;
       pddfp<xtecu> children;
 
-      do {
-        // Returns silently when the parent has no child list.
-        if (!this.childrenByPath.TryGetValue(parentPath, out children)) {
+      // Ends silently when the parent has no child list.
+      while (this.childrenByPath.TryGetValue(parentPath, out children)) {
+        // Keeps every child whose path differs from the node's path, in a new list.
+        var remaining = CreateChildList(children.Where(child => !child.tsopm.Equals(nodePath)));
+
+        // Fails when the list was replaced after it was read; the newer list is then filtered.
+        if (this.childrenByPath.TryUpdate(parentPath, remaining, children)) {
           return;
         }
-
-        // Removes in place every child whose path equals the node's path; the matches are copied
-        // with ToArray first so the list is not changed while it is being enumerated.
-        grcdc.zbwcj.zsorp(children.Where(child => child.tsopm.Equals(originalNode.tsopm)).ToArray(), child => children.hmxah(child));
-      } while (!this.childrenByPath.TryUpdate(parentPath, children, children));
+      }
     }
     public bool qefpf(grcdc.figwy path) {
       return links.ContainsKey(path);
     }
 
     public System.Collections.Generic.IEnumerable<xtecu> slusb(xtecu node) {
-      // A node with no recorded children yields an empty sequence, never null.
+      // A node with no recorded children yields an empty sequence, never null. The sequence is a
+      // snapshot: later additions and removals do not show up in it.
       return (this.childrenByPath.TryGetValue(node.tsopm, out var children)
         ? children
         : null) ?? System.Linq.Enumerable.Empty<xtecu>();
